The button map settings classes spell out a JSON name on every saved property, and in all but one case it is just the property's own name again. The repetition buries the one name that really differs, "Mapping", and says nothing about what a rename would do to saved settings. Please make these classes state their stored names without repeating each one. "Mapping" should stand out, and the risk of renaming should be clear to whoever edits them. Saved settings must keep loading, and the JSON keys, their order and the property defaults must stay as they are.

Fourteen properties across ButtonMapAssignment, ButtonMap_LocalMachine and ButtonMap_Telemetry carry a JsonProperty attribute with a string in it. In thirteen of them the string is the property name letter for letter: Source on Source, ControllerID on ControllerID, GameName on GameName. The only one that tells the reader anything is Mapping, which sits on RawMappingObject. It looks exactly like its neighbours, so the one real difference between code and stored format is easy to read past.

The cause is that the naming rule is written per property when it is really a rule per class. Each class wants to say "store my properties under their own names", and today it says so by copying every name into a literal. Each new property needs the same copy, and a typo in one would silently create a key that matches nothing.

Json.NET already uses the member name when no attribute gives another, so simply dropping the thirteen strings would produce the same keys under default settings. I don't want to rest on defaults alone, though. An explicit name also shields a property from a naming strategy set on the resolver, as long as that strategy leaves specified names alone. Putting JsonObject on each class with NamingStrategyType set to DefaultNamingStrategy keeps that protection, because a strategy on the class is chosen ahead of the resolver's own. It is also a single statement of the rule where there are now several.

I considered replacing the strings with nameof. That removes the literals but keeps an attribute on every property, and it hides the rename problem better than the strings do. I also considered a shared base class, since both map classes have a ButtonName. They share only that one property, and in the local machine class it sits before ButtonValueName, so moving it to a base could change where it is written. That is a poor trade for one property.

What the explicit strings do give today is safety under renaming: someone could rename ButtonCode in C# and the stored key would stay ButtonCode. Without the string, a rename changes the key, and settings saved earlier would lose that value on load. I accept this because the names are plain and settled, but it has to be written down where the person renaming will see it. So the summary on ButtonMapAssignment says that a rename needs a JsonProperty carrying the old name, and the two map classes point back to it.

For RawMappingObject the attribute stays, with a short comment saying that this is the property whose stored name differs. DefaultNamingStrategy returns whatever name it is handed, so the specified "Mapping" passes through it untouched. The opening description of the file gets the same fact in a sentence, so the stored format is explained before the classes begin.

Take an assignment with ButtonGroup 1 and a telemetry map whose GameName is "Game A", ControllerButtonFlags is 4096 and ButtonName is "Action 1". Under the present attributes it is written with the keys Source, Function, Mapping and ButtonGroup, and the inner object has GameInterface, ControllerButtonFlags, GameName and ButtonName. With the class-level strategy the keys are identical and come in the same order, because the properties stay declared in the order they have now. Reading goes the same way: an object holding only ControllerButtonFlags 4096 gives a ButtonMap_Telemetry with that value, while GameName and ButtonName keep their string.Empty initialisers, before and after.

InputState derives from ButtonMap_Telemetry, and JsonObject is an inherited attribute, so the strategy applies there too. With default settings that makes no difference to its keys. Code that builds a ButtonMapAssignment or a ButtonMap_Telemetry with an object initialiser is unaffected, since no property changes its type, name or accessibility.

One configuration would behave differently. CamelCasePropertyNamesContractResolver overrides even specified names, so today it would write "source", whereas a strategy on the class would win and write "Source". The settings are probably written with a plain serializer, but that still has to be checked where they are saved. Even in that case loading would hold up, because Json.NET falls back to a case-insensitive match when it looks up a property.

A test should pin the stored format rather than the attributes. Serialising one instance of each class and comparing the full list of keys, in order, covers all fourteen names, with "Mapping" present and "RawMappingObject" absent. A second case should load a literal JSON string with today's keys and check every value, since that stands in for a settings file saved earlier. Repeating the first check with a resolver whose CamelCaseNamingStrategy leaves specified names alone would show that the class-level strategy does its job. DefaultNamingStrategy lives in Newtonsoft.Json.Serialization, so the file needs that one extra using.

@@ -3,29 +3,34 @@
  * and button group, and holds its mapping as an untyped object: either a telemetry button map or
  * the JSON object form, which GetMappingAs_Telemetry converts back. ButtonMapItem pairs display
  * names with the assignment they describe. The two map classes hold either a local controller
- * button or a game's telemetry button flags.
+ * button or a game's telemetry button flags. The assignment and both map classes are saved as
+ * JSON under their own property names; only the assignment's mapping object is stored under a
+ * different one.
  */
 using System;
 using TelemetryInterfaces.ButtonMappings;
 using TelemetryEngine.Telemetry;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using TelemetryInterfaces;
 
 namespace LanteTor.Shared.Models
 {
+    /// <summary>
+    /// One saved button assignment. Each property is stored under its own name unless a
+    /// JsonProperty gives another. Renaming a property therefore needs a JsonProperty with the
+    /// old name, or settings saved earlier lose that value.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class ButtonMapAssignment
     {
-        [JsonProperty("Source")]
         public ButtonMapInputSource Source { get; set; }
-
-        [JsonProperty("Function")]
         public ButtonMapFunctionTypes Function { get; set; }
 
+        // The one property whose stored name differs from its own.
         [JsonProperty("Mapping")]
         public Object RawMappingObject { get; set; }
-
-        [JsonProperty("ButtonGroup")]
         public int ButtonGroup { get; set; } = 0;  
 
         /// <summary>
@@ -55,39 +60,31 @@
         public ButtonMapAssignment Tag { get; set; }
     }
 
+    /// <summary>
+    /// A button on a local controller. Stored under its property names; see
+    /// <see cref="ButtonMapAssignment"/> before renaming one.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class ButtonMap_LocalMachine
     {
-        [JsonProperty("ControllerID")]
         public Guid ControllerID { get; set; }
-
-        [JsonProperty("ButtonCode")]
         public int ButtonCode { get; set; }
-
-        [JsonProperty("ButtonValue")]
         public int ButtonValue { get; set; }
-
-        [JsonProperty("ControllerName")]
         public string ControllerName { get; set; } = string.Empty;
-
-        [JsonProperty("ButtonName")]
         public string ButtonName { get; set; } = string.Empty;
-
-        [JsonProperty("ButtonValueName")]
         public string ButtonValueName { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Button flags from a game's telemetry. Stored under its property names; see
+    /// <see cref="ButtonMapAssignment"/> before renaming one.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class ButtonMap_Telemetry
     {
-        [JsonProperty("GameInterface")]
         public GameInterfaces GameInterface { get; set; }
-
-        [JsonProperty("ControllerButtonFlags")]
         public long ControllerButtonFlags { get; set; }
-
-        [JsonProperty("GameName")]
         public string GameName { get; set; } = string.Empty;
-
-        [JsonProperty("ButtonName")]
         public string ButtonName { get; set; } = string.Empty;
     }
 }
